The end-to-end tests only ever finish a level once, with no time saved for it yet. Nothing checks what happens when a level that already has a best time is finished again. A faster run should replace the record, add the new medal, show the record banner and update the level button. A slower run should leave the saved time and medals alone, show no banner and leave Level Data unchanged. The banner should also not carry over from one run to the next in the same session. Record keeping is the core of the game's progress, so these cases need tests.

The finishing test, `FinishingShowsTimeRecordAndMedalThenNextOpensTheNextLevel`, starts from a fresh `Play` in which `Desert1Time` has not been set. It begins Level1-1, sets `LevelTimer.timer` to 12 and touches Finish. It then checks that `NewRecord` shows, that the saved time lies between 12 and 12.1, and that the Gold trophy is shown. Any game that writes the run's time on every finish passes that test, because a first finish is always a record. The comparison with a saved best is what makes a time a record, and it is never exercised. That comparison covers three cases: faster, slower, and a slower run right after a faster one.

I want to cover exactly those three cases and keep each test about one of them. The first is a faster finish. I set a saved 25 s with bronze and silver, which is the same setup `LevelButtonsUnlockAfterTheLevelBeforeAndShowTheBestTrophy` uses for the Silver sprite, and then finish in 12 s. The expected result is that `NewRecord` shows and `Desert1Time` moves into the 12 to 12.1 range. The trophy becomes Gold, and the earlier bronze and silver flags stay true. I also set `Desert2Time` to 40 and check that it is still 40 afterwards, so that a record on one level does not touch the next one. After that the test returns to the world select and checks that Level1-1 now shows the Gold sprite at full white and that Level1-2 can still be pressed. The cross-run test already checks the Gold button, but only through the child process. Here it is checked in the same session, right after the record is set.

The second case is a slower finish. I set a saved 10 s with all three medals and finish in 20 s. Under the present assertions nobody would notice if the game overwrote 10 with 20 or showed the banner anyway. The new test expects `NewRecord` to stay hidden, `Desert1Time` to stay exactly 10 and all three medal flags to stay true. `CompletionTime` should begin with "Your time is 20". The label reads as the run's own time, and the existing test only ever saw it when the run time and the record were the same number. Because a frame may pass before Finish registers, I check only the prefix with `StartsWith`, not the whole text. The test then goes to Level Data through the main menu. Data1-1 must read "10", following the existing note that whole times print without decimals. Data1-2 must still read "0", because on the way back Level1-2 is started but never finished.

The third case is a repeat in one session, and it needs its own test. The record banner is an object that gets shown, so a game that only ever shows it and never hides it again would pass both tests above, because each of them uses a fresh `Play`. So Level1-1 is finished three times in one session, at 12, 20 and 11 seconds. After the 20 s run `NewRecord` must be hidden. `Desert1Time` must equal the value saved by the 12 s run, and `Desert1Gold` must still be true. The 11 s run must show the banner again and bring the time into the 11 to 11.1 range, which shows that a record can still be beaten after a slower run.

Some example values make the gap concrete. With a saved 10 and a 20 s run, none of the current tests would fail whether the stored value ends up 10 or 20. The new test fails on 20 and passes only on exactly 10, with "10" in Data1-1. With a saved 25 and a 12 s run, the current tests never reach this path. The new test expects a value between 12 and 12.1, the Gold sprite on the end screen and on the level button, and 40 unchanged for 1-2.

Getting back to the menus from the end screen is the awkward part. The only routes already used in this file go through Next, then TapToPlay on the following level's start screen, then Pause and LevelSelect. The music test shows that BackButton from there leads to the main menu. Three tests need this sequence, and one of them then starts Level1-1 again, so I put it into two small static helpers next to `RunTheProgram`. One goes back to the world select, and the other uses it and then opens DesertWorld, the given level, waits two seconds, taps to play and waits 0.1 s. The 0.1 s wait copies what the world-select test does before it checks the Timer, so the level is surely running before the timer is set.

Setting the timer and touching Finish also appears in four tests now, along with the note about the extra frame. I move it into a third helper that sets `LevelTimer.timer` and returns the output of "touch Finish". This lets the faster test still check for the WARP_SPEED achievement, as the finishing test does. I change the finishing test to call this helper too. Its checks stay the same, but the comment that explained the 0.1 margin now lives with the helper. The finishing test's comment therefore keeps only the part about gold, WARP_SPEED and LIGHT_SPEED, and it adds that a first finish counts as a record.

I thought about a separate `Begin`-style helper that takes the finish time as well. The repeat test, however, must finish a level it reached through `PlayAgain`, not through `Begin`. Keeping the timer helper separate from the navigation lets it serve both routes.

I also thought about checking the records across a restart by running the program a third and fourth time. The child program's first run clicks ShowAd before playing, and how many lives a later run starts with depends on what was saved. A sequence that clicks ShowAd on a start screen where the button might be hidden would make the test fragile. The in-process tests cover the comparison itself, and the existing restart test already covers persistence.

There are a few edge cases. The timer can run a frame past the set value, so every check of a new record uses `InRange` with a 0.1 margin, the same margin the existing test uses. Every check of a record that must not change uses `Assert.Equal` on the exact float set by the test, or on the value read back after the first run. A saved time that changed by even a frame's worth would then fail. The statics are set after `new Play()` and before `Begin`, which follows the header's rule that tests set them after making the Play and before the menus that read them.

The header comment describes how the tests drive the game. I extend it with one sentence saying that finishing compares against the saved best, so the record tests set a saved time and then finish faster or slower than it. This tells a reader why these tests preset `Desert1Time` when the older finishing test does not.

Nothing in the existing tests is loosened. The finishing test keeps every assertion, and only the two lines that set the timer and touch Finish are replaced by the helper with the same effect. All three new helpers are static and private to the test class, so they change nothing for callers. They use only commands and members the file already uses: Run, Output, click, wait, touch, `LevelTimer.timer`, the LevelManager fields, `Sprite`, `Text`, `Shows`, `CanPress` and `File.Exists` on the save file. No new imports are needed.

To sum up what the tests pin down: a faster run saves its time, adds gold and updates the level button. A slower run keeps the saved time and medals and shows no banner. The banner is cleared between runs in one session. Finishing one level leaves another level's saved time alone.

@@ -4,7 +4,9 @@
  * colours they hold, and what the game prints. Progress and counters are static fields on
  * LevelManager and PlayerManager, so tests set them directly after making the Play and before the
  * commands that open the menus that read them. One test starts the built program twice as a child
- * process over one save folder, which checks that saving and loading work across runs.
+ * process over one save folder, which checks that saving and loading work across runs. Finishing
+ * a level compares its time with the saved best, so the record tests set a saved time first and
+ * then finish faster or slower than it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -269,10 +271,9 @@
     {
         Play play = new Play();
         play.Begin("DesertWorld", "Level1-1");
-        // The timer is set just before the finish. The saved time may lie up to 0.1 above 12
-        // because a frame can pass first, and 12 s earns gold and WARP_SPEED but not LIGHT_SPEED.
-        LevelTimer.timer = 12f;
-        string said = play.Output("touch Finish");
+        // 12 s is the first finish of the level, so it is a new record. It earns gold and
+        // WARP_SPEED but not LIGHT_SPEED.
+        string said = FinishIn(play, 12f);
         Assert.Equal("Level 1-1", play.Text("LevelName"));
         Assert.InRange(LevelManager.Desert1Time, 12f, 12.1f);
         Assert.Equal("Your time is " + LevelManager.Desert1Time, play.Text("CompletionTime"));
@@ -290,6 +291,34 @@
     }
 
     [Fact]
+    public void AFasterFinishReplacesTheRecordAndUpgradesTheTrophy()
+    {
+        Play play = new Play();
+        // A saved 25 s with bronze and silver is beaten by 12 s. The medals earned before stay,
+        // gold is added, and the saved time on 1-2 is left as it was.
+        LevelManager.Desert1Time = 25f;
+        LevelManager.Desert1Bronze = LevelManager.Desert1Silver = true;
+        LevelManager.Desert2Time = 40f;
+        play.Begin("DesertWorld", "Level1-1");
+        string said = FinishIn(play, 12f);
+        Assert.True(play.Shows("NewRecord"));
+        Assert.InRange(LevelManager.Desert1Time, 12f, 12.1f);
+        Assert.Equal("Your time is " + LevelManager.Desert1Time, play.Text("CompletionTime"));
+        Assert.Equal("Gold", play.Sprite("Trophy"));
+        Assert.True(LevelManager.Desert1Gold && LevelManager.Desert1Bronze && LevelManager.Desert1Silver);
+        Assert.Equal(40f, LevelManager.Desert2Time);
+        Assert.Contains("ACHIEVEMENT_ID_WARP_SPEED", said);
+        Assert.True(File.Exists(play.SaveFile));
+
+        // Back in the world select, 1-1 now shows the gold trophy at full white.
+        BackToTheWorlds(play);
+        play.Run("click DesertWorld");
+        Assert.Equal("Gold", play.Sprite("Level1-1"));
+        Assert.Equal(Color.white, play.Find("Level1-1").GetComponent<Image>().color);
+        Assert.True(play.CanPress("Level1-2"));
+    }
+
+    [Fact]
     public void GoldOnTheFirstNineOpensLevelTenAndAllGoldReportsTheAchievement()
     {
         Play play = new Play();
@@ -311,6 +340,34 @@
         string said = play.Output("click Start", "wait 0.1");
         Assert.True(LevelManager.AllDesertGold && LevelManager.AllGrassGold && LevelManager.AllIceGold);
         Assert.Contains("ACHIEVEMENT_ID_PLACEHOLDER", said);
+    }
+
+    [Fact]
+    public void ANewRecordIsOnlyShownForTheRunThatBeatsTheSavedTime()
+    {
+        Play play = new Play();
+        // Level 1-1 is finished three times in one session, at 12, 20 and 11 seconds. The first
+        // and last runs set records. The slower run between them neither keeps the banner from the
+        // run before nor moves the saved time.
+        play.Begin("DesertWorld", "Level1-1");
+        FinishIn(play, 12f);
+        Assert.True(play.Shows("NewRecord"));
+        float best = LevelManager.Desert1Time;
+        Assert.InRange(best, 12f, 12.1f);
+
+        PlayAgain(play, "Level1-1");
+        Assert.False(play.Shows("EndLevelScreen"));
+        FinishIn(play, 20f);
+        Assert.True(play.Shows("EndLevelScreen"));
+        Assert.Equal("Level 1-1", play.Text("LevelName"));
+        Assert.False(play.Shows("NewRecord"));
+        Assert.Equal(best, LevelManager.Desert1Time);
+        Assert.True(LevelManager.Desert1Gold);
+
+        PlayAgain(play, "Level1-1");
+        FinishIn(play, 11f);
+        Assert.True(play.Shows("NewRecord"));
+        Assert.InRange(LevelManager.Desert1Time, 11f, 11.1f);
     }
 
     [Fact]
@@ -328,6 +385,29 @@
         Assert.Equal("70", play.Text("Data2-10"));
         Assert.Equal("33", play.Text("Data3-6"));
         Assert.Equal("3", play.Text("Deaths"));
+    }
+
+    static string FinishIn(Play play, float seconds)
+    {
+        // The timer is set just before the finish. The saved time may lie up to 0.1 above the
+        // given seconds because a frame can pass first.
+        LevelTimer.timer = seconds;
+        return play.Output("touch Finish");
+    }
+
+    static void BackToTheWorlds(Play play)
+    {
+        // Next opens the following level's start screen, and that level's pause menu leads back
+        // to the world select.
+        play.Run("click Next", "wait 2", "click TapToPlay", "click Pause", "click LevelSelect");
+    }
+
+    static void PlayAgain(Play play, string level)
+    {
+        // From the end screen the given desert level is started again, with a short wait so that
+        // it is running before the timer is set.
+        BackToTheWorlds(play);
+        play.Run("click DesertWorld", "click " + level, "wait 2", "click TapToPlay", "wait 0.1");
     }
 
     static string RunTheProgram(string folder, string commands)
@@ -390,4 +470,28 @@
         play.Run("click Options", "click Credits");
         Assert.Equal("EndGameMusic", MusicManager.audioSource.clip.name);
     }
+
+    [Fact]
+    public void ASlowerFinishKeepsTheSavedTimeAndMedals()
+    {
+        Play play = new Play();
+        // A saved 10 s with all three medals meets a 20 s run. The end screen gives the run's own
+        // time without the record banner, and the saved time and medals stay as they were.
+        LevelManager.Desert1Time = 10f;
+        LevelManager.Desert1Bronze = LevelManager.Desert1Silver = LevelManager.Desert1Gold = true;
+        play.Begin("DesertWorld", "Level1-1");
+        FinishIn(play, 20f);
+        Assert.True(play.Shows("EndLevelScreen"));
+        Assert.False(play.Shows("NewRecord"));
+        Assert.StartsWith("Your time is 20", play.Text("CompletionTime"));
+        Assert.Equal(10f, LevelManager.Desert1Time);
+        Assert.True(LevelManager.Desert1Bronze && LevelManager.Desert1Silver && LevelManager.Desert1Gold);
+
+        // Level Data still shows the saved 10. Level 1-2, which is started on the way back but
+        // not finished, still shows no time.
+        BackToTheWorlds(play);
+        play.Run("click BackButton", "click Options", "click LevelData");
+        Assert.Equal("10", play.Text("Data1-1"));
+        Assert.Equal("0", play.Text("Data1-2"));
+    }
 }
